Stopping all file archive operations gives up at the first one that fails to stop: the remaining databases are never asked, and nothing says which database failed. Every stored operation should get its stop request regardless of the others. Failures should then reach the caller together, each naming its database and keeping the original error, even when there is only one. A run without failures should stay silent.

StopAll logs its warning, takes the lock and walks over the dictionary keys, calling Stop on each stored operation. Nothing in the loop handles an exception, so the first operation whose Stop throws ends the whole walk. Whatever comes later in the enumeration keeps going, although the caller asked for everything to stop. The exception that escapes is whatever the operation raised, so the database it belongs to is only known if the operation happens to mention it.

Suppose the pool holds operations for "Wells", "Jobs" and "Archive", enumerated in that order, and the one for "Jobs" throws an IOException. Today "Wells" is stopped, "Jobs" throws, "Archive" is never asked, and the caller gets the bare IOException. With the new lines all three are asked, and the caller then gets an AggregateException with one inner InvalidOperationException reading "FileArchiveCheckOperation could not be stopped on Jobs database", whose own inner exception is that IOException. If none of the three throws, the list of failures stays empty and StopAll returns normally, as it does now.

I considered catching and only logging each failure, but then the caller would believe everything had stopped, while today it does learn that something went wrong. Rethrowing a lone failure unchanged and combining only several would keep the old exception type in the commonest case, but it would lose the database name and give callers two shapes to handle. One combined form is simpler. The cost is that code catching a specific type from StopAll no longer matches; whether any such handler exists still has to be checked. The signature itself does not change.

The enumeration needs care as well. The lock is reentrant, so an operation that calls back into CleanOperation on the same thread while stopping gets through and changes the dictionary under the running loop. On some runtimes the next step of the enumeration then throws, and that happens outside any handling around a single Stop call. Walking over a copy of the entries removes this way of cutting the loop short. An entry dropped during the walk is still asked to stop, which fits a request to stop everything. I don't know that any operation calls back like this, but the copy is small and the guarantee would be incomplete without it. The combined exception is thrown after the lock is released, so the pool is free again by the time the caller deals with it.

I put the handling of one operation into a small private helper that returns the failure or null, which keeps the loop short. A test should store three operations, let the middle one throw, and check that all three received Stop, that exactly one inner exception names the middle database, and that it carries the original error. A second should let two fail and expect both to be reported. A third should have an operation remove itself from the pool while stopping and check that the rest are still reached without an exception.

@@ -53,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the operation accepted the stop, otherwise a failure naming its database.
+        /// </summary>
+        private static Exception TryStopOperation(string databaseName, IFileArchiveOperation operation)
+        {
+            try
+            {
+                operation.Stop();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new InvalidOperationException($"FileArchiveCheckOperation could not be stopped on {databaseName} database", e);
+            }
+        }
+
         public void CleanOperation(string databaseName)
         {
             lock (_operations)
@@ -65,15 +81,21 @@
         public void StopAll()
         {
             // Logs a warning, then stops every stored operation under the lock, whatever its
-            // state.
+            // state. One that fails to stop does not keep the others from being asked; the
+            // failures are thrown together at the end.
             LogManager.GetLogger(typeof(FileArchiveOperationsPool)).Warn($"[Stop all] is called for Migration operations");
+            var failures = new List<Exception>();
             lock (_operations)
             {
-                foreach (var name in _operations.Keys)
+                // Walks over a copy, because an operation may call back into the pool on this
+                // thread while it stops.
+                foreach (var entry in new List<KeyValuePair<string, IFileArchiveOperation>>(_operations))
                 {
-                    _operations[name].Stop();
+                    var failure = TryStopOperation(entry.Key, entry.Value);
+                    if (failure != null) failures.Add(failure);
                 }
             }
+            if (failures.Count > 0) throw new AggregateException("Not every FileArchiveCheckOperation could be stopped", failures);
         }
     }
 }
